The main window dims itself while a dialog is open, but it only remembers the last message it got. When one dialog opens another, for example a confirmation raised from a settings dialog, closing the inner dialog clears the dim even though the outer dialog is still open. That leaves the window looking usable behind a modal dialog. The shell should keep the window dimmed for as long as any dialog is open and clear it only when the last one closes. A stray "closed" message must not push the window into a wrong state.

Today the overlay state is a single boolean. `Handle(OnShowOverlay)` copies `message.ShowOverlayScreen` straight into `ShowOverlay`, and the setter stores the value and raises a property change. The shell has no idea how many dialogs sent those messages. Whatever message arrives last decides whether the window is dimmed.

This works while dialogs never overlap. The protocol is probably that each dialog publishes one message with `ShowOverlayScreen` true when it opens and one with false when it closes. Take a dialog that opens a second dialog on top of itself. The messages arrive as true, true, false, false. The first false clears the overlay while the outer dialog is still open, so the shell shows an undimmed window behind a modal dialog. Nothing in the current lines can tell "one of two dialogs closed" apart from "all dialogs closed".

Here is the nested case with its values. The settings dialog opens and `ShowOverlay` becomes true. A confirmation opens on top and `ShowOverlay` stays true. The confirmation closes and `ShowOverlay` becomes false, even though settings is still up. The settings dialog closes and `ShowOverlay` is set to false again. With a count, the first two messages take the count to 1 and then 2, with the overlay shown. The confirmation's close takes it to 1, and the overlay stays. The settings close takes it to 0, and only then does the overlay clear.

I keep the message contract as it is, because every dialog in the app already publishes `OnShowOverlay` with a boolean. I could change the message to carry an id or a token per dialog and track a set. That would make the pairing exact, but it would mean touching every publisher and the message type outside this class, and this task does not call for it. A plain counter in the shell gives the right result as long as the publishers pair their messages, which they probably already do.

The shell gets a private `_openDialogCount`. An "open" message increments it. A "close" message decrements it only when it is above zero, so a duplicate or unmatched close cannot make it negative. Without that guard, a stray close could leave the count at -1, and the next real dialog would then fail to dim the window. After either change a small private `RefreshOverlay` works out whether the count is above zero. It updates `_showOverlay` and raises the `ShowOverlay` change only when that result actually flips. A second dialog opening over the first therefore does not send a redundant `ShowOverlay` notification to the view. `RefreshOverlay` always raises a change for a new read-only `OpenDialogCount` property. That property is there so the state can be checked in tests and bound by the view if that is ever wanted.

`ShowOverlay` keeps its public getter and setter, because the view binds to it and other code may set it. Its setter becomes a way to force the state. Setting true counts as one open dialog if none is counted yet, and leaves a higher count alone. Setting false forgets every counted dialog and clears the overlay. This keeps the old meaning for anyone who sets the property directly: true dims and false undims. It also gives a recovery path if the count ever drifts because some dialog fails to send its close. The property's doc comment now says this, and the class summary changes from "dims behind dialogs" to say that the window stays dimmed while one or more dialogs are open. The old wording would no longer describe the behaviour accurately. `Math.Max` needs `using System;`, so that import goes in at the top.

One edge case cuts the other way. If a dialog sends true twice and false once, the old code ended undimmed, while the new code stays dimmed with a count of 1. I think that trade is right. A window that stays dimmed a bit too long is far less misleading than one that looks usable behind a modal dialog, and setting `ShowOverlay` to false clears it in any case. Another case is a close message that arrives before any open message. The old code set false, which changed nothing visible. The new code leaves the count at 0 and raises only the count notification, so the visible result is the same.

Threading does not change. The handler runs wherever the event aggregator delivers the message, as it does now. The counter is touched only from these handlers and the setter, which presumably all run on the UI thread, just like the existing `NotifyOfPropertyChange` call. I do not reset the count when the shell switches between sign-in, code screen and dashboard. The dialogs are separate windows, and if a screen switches while one is open, its close message will still arrive and balance the count. Resetting on a switch could cause the very early undim this task is meant to remove.

Callers keep working unchanged. The bootstrapper still registers the shell as a singleton and shows it as the root view. Each handler keeps its signature. `ShowOverlay` is still a public bool with a getter and setter, so any XAML binding to it still resolves. The new `OpenDialogCount` property adds to the public surface without renaming or removing anything.

Tests should pin down the nested sequence. Two opens followed by one close must leave `ShowOverlay` true and `OpenDialogCount` at 1, and a second close must make both false and 0. A close with no dialog open must leave the count at 0 and the overlay off. After that, a single open must still dim the window. Setting `ShowOverlay` to false with two dialogs counted must zero the count. Setting it to true with no dialogs counted must give a count of 1, and doing so with three counted must leave three. A test that listens to `PropertyChanged` should confirm that the second open does not raise a `ShowOverlay` change, while the first open and the last close each raise exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -9,14 +10,15 @@
 namespace GARVAREN.App.ViewModels
 {
     /// <summary>
-    /// The main window: shows the sign-in screen, the code screen or the dashboard, dims behind dialogs,
-    /// and ends (or restarts) the app.
+    /// The main window: shows the sign-in screen, the code screen or the dashboard, stays dimmed while one or
+    /// more dialogs are open over it, and ends (or restarts) the app.
     /// </summary>
     public class ShellViewModel : Conductor<object>,
         IHandle<OnLoginAttemptMessage>, IHandle<OnLogoutAttemptMessage>, IHandle<OnViewAuthenticationCodeScreenRequest>,
         IHandle<OnViewActivateLoginScreenOnCancelRequest>, IHandle<OnShowOverlay>, IHandle<OnAppExitRequest>
     {
         private readonly AuthViewModel _authViewModel;
+        private int _openDialogCount;
         private bool _showOverlay;
 
         public ShellViewModel(IEventAggregator events, AuthViewModel authViewModel)
@@ -27,16 +29,25 @@
         }
 
         /// <summary>
-        /// True while a dialog is open over the window.
+        /// True while at least one dialog is open over the window. Setting it forces the state:
+        /// true counts as one open dialog if none is counted yet, false forgets every open dialog.
         /// </summary>
         public bool ShowOverlay
         {
             get { return _showOverlay; }
             set
             {
-                _showOverlay = value;
-                NotifyOfPropertyChange(() => ShowOverlay);
+                _openDialogCount = value ? Math.Max(_openDialogCount, 1) : 0;
+                RefreshOverlay();
             }
+        }
+
+        /// <summary>
+        /// How many dialogs are open over the window right now.
+        /// </summary>
+        public int OpenDialogCount
+        {
+            get { return _openDialogCount; }
         }
 
         protected override void OnInitialize()
@@ -85,9 +96,33 @@
             ActivateItem(_authViewModel);
         }
 
+        /// <summary>
+        /// Each dialog sends one message with ShowOverlayScreen true when it opens and one with false when it
+        /// closes. The overlay stays up until the last open dialog has closed; a close with no dialog counted is ignored.
+        /// </summary>
         public void Handle(OnShowOverlay message)
         {
-            ShowOverlay = message.ShowOverlayScreen;
+            if (message.ShowOverlayScreen)
+            {
+                _openDialogCount++;
+            }
+            else if (_openDialogCount > 0)
+            {
+                _openDialogCount--;
+            }
+            RefreshOverlay();
+        }
+
+        private void RefreshOverlay()
+        {
+            NotifyOfPropertyChange(() => OpenDialogCount);
+            var show = _openDialogCount > 0;
+            if (show == _showOverlay)
+            {
+                return;
+            }
+            _showOverlay = show;
+            NotifyOfPropertyChange(() => ShowOverlay);
         }
 
         public void Handle(OnAppExitRequest message)
